On the autochartists card, tapping a time frame button moves the card to that time frame, and the tapped button then goes dead. Someone who only wants a quick look at another time frame has to remember where they were and find that button again. Let a second tap on the button they just used take the card back to the time frame it showed before. This should be a single step back, offered only while that button stays selected. A button that became selected in any other way should stay untappable, as it is today.

Today a click does one thing: it calls SwitchTimeFrame with the button's own time frame. The command's predicate is just !IsSelected, so once the card raises TimeFrameChanged and the calculated field refreshes, the selected button can no longer run its command. Nothing records what the card was showing when the click arrived, so there is nowhere to go back to. The need is therefore twofold: keep that earlier time frame, and let a selected button run its command when it has one.

The natural moment to capture it is the click itself. Just before the button asks for the switch, the card's TimeFrame property still holds the value the user is about to leave. I considered having every button follow TimeFrameChanged and keep a running current and previous value, but that needs a starting value read in the constructor, and I would have to be sure the card has already settled on a time frame by then. It would also offer a way back after changes the user did not make through this button. Capturing in Click avoids both.

I keep two fields, the remembered time frame and a flag saying whether it is usable. A nullable field would look tidier, but the flag works whatever kind of type TimeFrame is, and it reads plainly in the predicate, which becomes !IsSelected || _canGoBack. Both fields are set before SwitchTimeFrame is called. If the card raises its event synchronously inside that call, the handler re-evaluates the command with the flag already in place, so the button is tappable again straight away.

The flag must not outlive the selection. After refreshing IsSelected, the handler clears it whenever the button is not selected, and only then raises RaiseCanExecuteChanged, since the predicate now reads both values. This also keeps the remembered value honest if a switch is slow or never happens: any move to a third time frame clears it, and without such a move the remembered time frame is still the one on display. A repeated tap before the switch lands finds the button still unselected, records the same value again and repeats the same request, much as it does now.

Take a card on M5 and a tap on the H1 button. Under the present lines the card is asked for H1, the H1 button becomes selected, its predicate gives false, and a second tap does nothing. Under the new lines the first tap stores M5 and asks for H1; the predicate then gives true through the flag, and the second tap asks for M5. When the card moves, the H1 button loses its selection, drops the flag and is back to being an ordinary button.

The M5 button does not gain a way back in that sequence. If it had been tapped earlier, its flag went when it lost the selection, and the return was triggered from H1, not from its own click. It is selected with no flag, so its predicate is false, as now. That makes this one step back, not an endless toggle. Likewise, a button that is selected when the card first appears stays untappable.

One visible consequence is that a quick double tap on an unselected button can now go there and come straight back, where the second tap used to be ignored once the selection had landed. That follows from the request. I should still check that the view draws its highlight from IsSelected and not from the command being disabled, because those two no longer always coincide. The comment at the top states the old rule about when the command can run, so it has to change too.

Tests should use a fake card that updates TimeFrame and raises TimeFrameChanged. They should pin down that a tap followed by a second tap requests H1 and then M5, that the command is executable in between, that moving the card elsewhere and then back to H1 by other means leaves the H1 button not executable, and that an initially selected button is not executable either.

@@ -2,9 +2,11 @@
  * Represents one selectable time frame button on the autochartists card, labelled with the time
  * frame's short name. IsSelected is a calculated field that compares this button's time frame with
  * the card's current one, and it is refreshed whenever the card raises TimeFrameChanged. A click
- * asks the card to switch to this time frame, and the command can run only while the button is not
- * selected. Dispose unsubscribes from the card, so the card's event no longer holds this view
- * model.
+ * on an unselected button asks the card to switch to this time frame and remembers the one the card
+ * showed until then. While the button stays selected after such a click, another click asks the
+ * card to go back to the remembered time frame. The command can run while the button is not
+ * selected, or while it is selected and has a time frame to go back to. Dispose unsubscribes from
+ * the card, so the card's event no longer holds this view model.
  */
 using Core.Binding.Core;
 using Core.Container.Attributes;
@@ -24,6 +26,11 @@
 		private readonly ISymbolOverviewAutochartistsCardViewModel _symbolOverviewAutochartistsCardViewModel;
 		private readonly TimeFrame _timeFrame;
 
+		// The time frame the card showed when this button was clicked. It is meaningful only while
+		// _canGoBack is true.
+		private TimeFrame _returnTimeFrame;
+		private bool _canGoBack;
+
 		public AutochartistTimeFrameViewModel(
 			TimeFrame timeFrame,
 			ISymbolOverviewAutochartistsCardViewModel symbolOverviewAutochartistsCardViewModel,
@@ -38,7 +45,7 @@
 			_isSelectedField = CalculatedFields.CreateCalculatedField(this, nameof(IsSelected), () => _symbolOverviewAutochartistsCardViewModel.TimeFrame == _timeFrame);
 			_symbolOverviewAutochartistsCardViewModel.TimeFrameChanged += OnTimeFrameChanged;
 
-			ClickCommand = mobileRelayCommandFactory.Create(Click, () => !IsSelected, true);
+			ClickCommand = mobileRelayCommandFactory.Create(Click, () => !IsSelected || _canGoBack, true);
 		}
 
 		/// <inheritdoc />
@@ -53,14 +60,32 @@
 		private void OnTimeFrameChanged()
 		{
 			_isSelectedField.Refresh();
-			// Executability is re-evaluated after the refresh because the command's predicate
-			// reads IsSelected.
+			if (!IsSelected)
+			{
+				// The way back is offered only while this button stays selected. Once the card shows
+				// another time frame, the remembered one is out of date.
+				_canGoBack = false;
+			}
+
+			// Executability is re-evaluated last because the command's predicate reads both
+			// IsSelected and _canGoBack.
 			ClickCommand.RaiseCanExecuteChanged();
 		}
 
 		private void Click()
 		{
-			_symbolOverviewAutochartistsCardViewModel.SwitchTimeFrame(_timeFrame);
+			if (!IsSelected)
+			{
+				// Remembered before the switch, because the card may raise TimeFrameChanged while
+				// it is still handling the call.
+				_returnTimeFrame = _symbolOverviewAutochartistsCardViewModel.TimeFrame;
+				_canGoBack = true;
+				_symbolOverviewAutochartistsCardViewModel.SwitchTimeFrame(_timeFrame);
+			}
+			else if (_canGoBack)
+			{
+				_symbolOverviewAutochartistsCardViewModel.SwitchTimeFrame(_returnTimeFrame);
+			}
 		}
 
 		public void Dispose()
